The test fixture that runs the app-server stand-in does not notice when that process dies. If mono cannot load the exe, the port is taken, or the stand-in crashes, every wait for an output line spins for about 30 seconds. It then fails with a timeout that says nothing about why. Restarting after such a crash fails as well, because stopping an already-ended process throws. A dead stand-in should make the wait fail at once, with the exit code and whatever the process wrote to standard error. Restart should still work when the old process has already ended.

Today `Start` launches mono with only standard output redirected. It collects each output line into `lines` and then calls `Line("KSoTipvaServer listening")`. `Line` takes the lock, looks for the newest line that starts with the prefix, and sleeps 50 ms if there is none. It does this up to 600 times and then throws a `TimeoutException`. Nothing in that loop asks whether the process is still alive. `Dispose` calls `server.Kill()` unconditionally and then `WaitForExit()`, and `Restart` is simply `Dispose` followed by `Start`.

That gives two weaknesses that come from the fixture's own job. First, a stand-in that has ended can never print the awaited line, yet `Line` keeps polling for the full 30 seconds. The timeout message only names the prefix. Whatever mono or the stand-in said about the failure went to an unredirected standard error and never reaches the assertion message. Second, `Kill` on a process that has already exited throws, at least on some runtimes. So after a crash, `Restart` probably dies in `Dispose` before it relaunches anything. The fixture's own teardown would fail the same way.

Take the example of a missing build of the exe. Mono prints an error about the assembly and exits with a non-zero code almost immediately. With the present lines, the constructor sits in `Line` for about 30 seconds and throws "The app-server stand-in printed no line starting with KSoTipvaServer listening". With the new lines, the first poll that sees `HasExited` true throws an `InvalidOperationException`. That exception carries the exit code, the prefix and the captured standard error. A port that some other process grabbed between `FreePort` releasing it and the stand-in binding it probably ends the same way, and the same applies to a restart on the same port.

To capture the error text I redirect standard error too. A second list, `errors`, is filled by an `ErrorDataReceived` handler under its own lock, exactly like `lines`. It is started with `BeginErrorReadLine` next to `BeginOutputReadLine`. `Start` clears it alongside `lines`, so a restarted process never reports the previous one's complaints. The comment there is widened to say so. Handlers are attached before the Begin calls, so no line is lost.

The order of the check inside `Line` matters. If I looked for the line first and tested `HasExited` afterwards, a process that printed the awaited line and then ended could be reported as a failure. Its last output could still be in flight on the reader thread. So each iteration reads `HasExited` first. If the process has ended, it calls `WaitForExit()` with no timeout, which waits until the redirected asynchronous streams reach end of file. Only then does it search `lines`. A match is still returned as before. Only when there is no match and the process is known to be gone does it throw. If the process was alive at the check, the iteration behaves exactly as today: search, then sleep. The exit will be handled on the next round.

I throw `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. A test author reading the failure should see at once that the process is gone. The original timeout text for a live but silent process stays exactly as it is. The new message is built by a small helper that joins the captured error lines. When there are none, it says explicitly that nothing was written to standard error, so the message never ends ambiguously.

For `Dispose` I considered checking `HasExited` before `Kill`. That leaves a race: the process can end between the check and the call. Instead I wrap `Kill` in a try whose catch takes `InvalidOperationException` only when `server.HasExited` is true. An ended process is then quietly accepted, and any other failure of `Kill` still surfaces. `WaitForExit()` follows as before, so the old process's output is drained before `Start` clears the lists. With that, `Restart` recovers from a crash instead of throwing.

Callers keep what they get today. Every `Line` call that finds its line returns the same newest match. `Restart` against a running stand-in still kills it and relaunches it on the same `Port`. Assertions on "ProgramLogin" and on the "AS_GetRecords" lines are unaffected. The only behaviour a caller can notice is the faster, different exception when the process has died. Redirecting standard error also means the stand-in's error output no longer appears on the test runner's console. It is now carried in the failure message instead, which is where it is useful.

Some edge cases. `Line` is called from the constructor before xUnit owns the fixture, so a failed start still throws out of the constructor as before, just sooner and with a reason. `server` is replaced only in `Start`, and `Line` reads it on each iteration. After a restart it therefore watches the new process. `ExitCode` is read only after `WaitForExit()`, so it is valid.

The header comment claims that `Start` blocks until the listening line appears and that `Restart` kills the process. I amend it to say that a process ending before a waited line fails the wait at once with its exit code and standard error. I also note that `Restart` skips killing a process that has already ended.

A test that pins this down would need the stand-in to die on demand. That is probably easiest by checking that `Restart` succeeds after the process has been stopped from outside. A second check would be that `Line` with a prefix that never appears fails well under 30 seconds once the process is gone, and that its message contains the exit code.

@@ -2,8 +2,10 @@
  * Starts KSoTipvaServer.exe under mono as a child process on a free loopback port, collects each
  * line it writes to standard output, and lets tests wait for a given line. The constructor climbs
  * from the test binary folder to the folder holding KSoTipvaBD.slnx to find the built exe. Start
- * blocks until the listening line appears. Restart kills the process and relaunches it on the same
- * port, which drops every session and every table the process held in memory.
+ * blocks until the listening line appears. If the process ends before a waited line appears, the
+ * wait fails at once with its exit code and what it wrote to standard error. Restart kills the
+ * process, unless it has already ended, and relaunches it on the same port, which drops every
+ * session and every table the process held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private readonly string exe;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private Process server;
 
         public int Port { get; private set; }
@@ -51,18 +54,37 @@
         private void Start()
         {
             // Clearing first keeps Line from matching output of the previous process after a
-            // Restart, such as an old ProgramLogin line.
+            // Restart, such as an old ProgramLogin line, and keeps a failure from reporting the
+            // standard error of the previous process.
             lock (lines)
                 lines.Clear();
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { RedirectStandardOutput = true });
+            lock (errors)
+                errors.Clear();
+            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { RedirectStandardOutput = true, RedirectStandardError = true });
             server.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
                     lock (lines)
                         lines.Add(e.Data);
             };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Line("KSoTipvaServer listening");
+        }
+
+        //Lo que el sustituto escribio en la salida de errores, para el mensaje de una falla
+        private string Errors()
+        {
+            lock (errors)
+                return errors.Count == 0
+                    ? ". It wrote nothing to standard error."
+                    : ". Standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         //La ultima linea que el sustituto imprimio y que empieza con start
@@ -70,15 +92,22 @@
         {
             // Polls up to 600 times at 50 ms, about 30 seconds. The lock is shared with the output
             // handler, which adds lines on another thread. The newest match wins, so the line of a
-            // later, repeated request shadows earlier ones.
+            // later, repeated request shadows earlier ones. Exit is read before the lines: once the
+            // process has ended, WaitForExit drains its output, so a line printed just before the
+            // end is still found, and only then does a missing line fail without waiting further.
             for (int i = 0; i < 600; i++)
             {
+                bool exited = server.HasExited;
+                if (exited)
+                    server.WaitForExit();
                 lock (lines)
                 {
                     string line = lines.LastOrDefault(l => l.StartsWith(start));
                     if (line != null)
                         return line;
                 }
+                if (exited)
+                    throw new InvalidOperationException("The app-server stand-in exited with code " + server.ExitCode + " before printing a line starting with " + start + Errors());
                 Thread.Sleep(50);
             }
             throw new TimeoutException("The app-server stand-in printed no line starting with " + start);
@@ -92,7 +121,14 @@
 
         public void Dispose()
         {
-            server.Kill();
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException) when (server.HasExited)
+            {
+                // Ended on its own, after a crash or a failed bind of its port; Restart still relaunches it
+            }
             server.WaitForExit();
         }
     }
